When keyword search terms are set up for a case, one keyword that cannot be turned into a term ends the whole setup. The keywords after it are never tried, and the caller gets only a bare false, with no hint of which keyword was at fault. One bad regular expression can therefore cost an examiner the rest of the list.

Let a caller choose to leave out failing keywords and carry on with the rest, failing only if none can be used. In either mode, report which keywords failed and why, and how many terms were created. Default behaviour must stay as it is.

TrySetupKeywordSearchTerms turns each keyword into a search term by calling CreateKeywordSearchTerm on the artifact writer, one keyword at a time inside a try block. If a call throws, the catch block logs one fixed message with the exception and returns false straight away. The method has no other way of dealing with a failing keyword.

That has two costs. The first is that the outcome depends on the order of the list. The comment inside the loop says so itself: for keywords a, b and c where b throws, a is created, c is never tried and the result is false. Nothing is wrong with c, yet it is lost because it comes after b.

The second cost is that false says very little. The logged text, "Error setup keyword searching for case file: ", does not name the keyword, and the exception may or may not mention it. A caller that wants to tell somebody which entry to correct has nothing to go on. It also cannot learn that a is already in place, although that matters if it decides to try again.

I want to keep stopping at the first failure as the default. Existing callers probably treat false as a reason to warn or to give up on the scan, and some may depend on a partial keyword list never being reported as success. So carrying on has to be something a caller asks for, and SkipFailedKeywords is a plain bool property that starts out false.

A property suits this better than a parameter on the method. The writer is handed around as ICaseWriter, for instance by the thread work farm and the scan-completed event arguments, and that interface most likely declares the method with its present signature. Leaving the signature alone keeps the interface satisfied. The price is that the new members are reachable only through the concrete CaseWriter, so whatever code builds it is the natural place to set the option. Exposing the members on the interface can follow separately if a consumer needs them there.

The details of what went wrong belong next to the option. KeywordSetupFailures holds one entry per keyword that failed in the latest call, and KeywordTermsCreated holds the number of terms that call created. I fill both in either mode, because the default mode has the same blind spot: with a, b and c, a caller that gets false can now see that b failed and that one term was created before it.

Each entry carries the keyword object, its position in the sequence and the exception. I considered copying out only the keyword's text, but reading key.Value in the catch block is risky. A null element in the sequence makes key.Regex throw inside the try, and reading the same null again while handling that failure would throw out of the method, where today it returns false. Keeping the reference as it is avoids that, and the position still identifies the entry when the keyword is null.

The position needs no counter of its own. Every keyword before the current one has either created a term or been recorded as a failure, so the sum of KeywordTermsCreated and failures.Count is the zero-based index. This holds only if the count goes up after CreateKeywordSearchTerm returns and the position is computed before the new failure is added, so both statements sit in exactly those places.

The return value needs thought once failures can be skipped. Returning true whenever the loop finishes would be misleading if every keyword had failed, because the scan would then run with no terms from the list while setup claimed success. Returning false after any failure would make the option nearly useless to callers that only look at the result. I settle on true if nothing failed or at least one term was created. An empty sequence still gives true, since it has no failures. In the default mode the final expression is reached only when nothing has failed, so it is true there just as it is now.

Take a, b and c with b throwing. Today the result is false with only a created. With the option off, the result is still false and c is still not tried, but the count is 1 and there is one failure at position 1. With the option on, a and c are both created, the result is true, the count is 2 and the single failure is again at position 1. If the list is just two keywords that both throw, the option gives false, a count of 0 and failures at positions 0 and 1.

Both results have to be reset at the top of the method, before the early return for a null sequence or a missing artifact writer. Otherwise a call with nothing to do would leave the previous call's failures standing. I assign a new list instead of clearing the old one, because a caller may keep the earlier list or feed its keywords back in as a retry. Clearing a list that the incoming sequence is lazily reading would quietly empty the retry. The count, like the list, describes the latest call alone, so a retry starts again from 0.

Logging stays as it is: the same message and the exception for every failure. With the option on, a list with many bad entries writes that many fatal entries. I accept that, since each one is a keyword that will not be searched for, and a quieter level would make the two modes harder to compare in a log. What this method cannot tell is whether CreateKeywordSearchTerm leaves anything half registered when it throws. That question exists today as well, but it matters more once work goes on afterwards, so it still has to be checked in the artifact writer.

Some comments need to follow the behaviour. The note in the loop that c is never tried is true only with the option off, and the method summary should state what the result means in each mode. The overview at the top of the file does not mention keyword setup in its closing lines, so a short sentence there helps a reader find the option. The failure type is a small sealed class beside CaseWriter, with an internal constructor so that only this assembly creates instances.

Tests should use an artifact writer that throws for chosen keywords. They should pin the a, b, c case in both modes, including which keywords reach CreateKeywordSearchTerm, then the case where every keyword fails with the option on, and a null element in the middle of the list. An empty or null sequence after a failed call should return true with no failures and a count of 0. One more test should retry with a lazy selection over the previous failures, since that is what assigning a new list protects.

@@ -5,7 +5,9 @@
  * finally disposes. The Scan property is the shared state across these steps: each lifecycle call
  * replaces it with the object returned by the scan manager. StartScan also makes sure a case tag
  * exists for every hash category before the scan starts. Dispose removes extensionless files from
- * the top of the case folder and then disposes both writers.
+ * the top of the case folder and then disposes both writers. TrySetupKeywordSearchTerms stops at
+ * the first keyword that fails unless SkipFailedKeywords is set; in both modes
+ * KeywordSetupFailures and KeywordTermsCreated describe what the latest call did.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,28 @@
 		public ISourceKeyGenerator SourceKeyGenerator { get; }
 
 		/// <summary>
+		/// Decides what a failing keyword means for the ones after it in
+		/// TrySetupKeywordSearchTerms. When false, which is the default, setup stops at the first
+		/// failure. When true, the failing keyword is left out and setup goes on with the next.
+		/// </summary>
+		public bool SkipFailedKeywords { get; set; }
+
+		/// <summary>
+		/// The keywords that could not be set up in the latest TrySetupKeywordSearchTerms call, in
+		/// the order they were met. Holds at most one entry when SkipFailedKeywords is false, and is
+		/// empty before the first call. Each call assigns a new list, so one obtained earlier keeps
+		/// its entries.
+		/// </summary>
+		public IReadOnlyList<KeywordSetupFailure> KeywordSetupFailures { get; private set; } =
+			new List<KeywordSetupFailure>();
+
+		/// <summary>
+		/// The number of terms created by the latest TrySetupKeywordSearchTerms call, including
+		/// those created before a failure that stopped it. Terms from earlier calls are not counted.
+		/// </summary>
+		public int KeywordTermsCreated { get; private set; }
+
+		/// <summary>
 		/// Any exception from reading the CaseFolder setting, listing the folder or deleting a file
 		/// is swallowed, so cleanup can stop partway; the finally block still disposes the writers.
 		/// </summary>
@@ -367,9 +391,20 @@
 		/// <summary>
 		/// Returns true when there is nothing to set up; otherwise each keyword becomes a
 		/// RegularExpression or Literal term with its file name and encodings.
+		/// With SkipFailedKeywords off, any failure ends the setup and returns false. With it on,
+		/// failing keywords are left out, and false is returned only when there were failures and
+		/// not a single term could be created; a true result can therefore hide some failures, which
+		/// are found in KeywordSetupFailures.
 		/// </summary>
 		public bool TrySetupKeywordSearchTerms(IEnumerable<IKeyword> keywords)
 		{
+			// Reset before the early return, so a call with nothing to do does not leave the results
+			// of the previous one standing. The list is replaced and not cleared, because the
+			// keywords passed in may be read lazily from the previous failures.
+			var failures = new List<KeywordSetupFailure>();
+			KeywordSetupFailures = failures;
+			KeywordTermsCreated = 0;
+
 			if (keywords == null || ArtifactWriter == null)
 			{
 				return true;
@@ -379,23 +414,37 @@
 			{
 				try
 				{
-					// Terms are created one at a time, so a failure leaves earlier ones in place:
-					// for keywords a, b, c where b throws, a is created, c is never tried, and the
-					// method returns false.
+					// Terms are created one at a time, so a failure leaves earlier ones in place.
+					// For keywords a, b, c where b throws, a is created; then, by default, c is
+					// never tried and the method returns false, while with SkipFailedKeywords c is
+					// created too and the method returns true.
 					ArtifactWriter.CreateKeywordSearchTerm(
 						key.Regex ? KeywordSearchAlertTermType.RegularExpression : KeywordSearchAlertTermType.Literal,
 						key.Value,
 						key.Filename,
 						key.EncodingTypes.ToList());
+					KeywordTermsCreated++;
 				}
 				catch (Exception ex)
 				{
 					Logger.Fatal("Error setup keyword searching for case file: ", ex);
-					return false;
+
+					// Every earlier keyword either created a term or was recorded as a failure, so
+					// the two counts add up to the position of this one. The keyword itself may be
+					// null here and is passed on without being read.
+					var position = KeywordTermsCreated + failures.Count;
+					failures.Add(new KeywordSetupFailure(key, position, ex));
+
+					if (!SkipFailedKeywords)
+					{
+						return false;
+					}
 				}
 			}
 
-			return true;
+			// Failures get this far only when they are skipped. If nothing at all could be set up,
+			// the scan would search for none of the keywords, and that is not a success.
+			return failures.Count == 0 || KeywordTermsCreated > 0;
 		}
 
 		/// <summary>
@@ -418,4 +467,33 @@
 			CaseWriterScanStarting?.Invoke(this, new CaseWritingStartedEventArgs(FilesWithHashImporter));
 		}
 	}
+
+	/// <summary>
+	/// Describes one keyword that CaseWriter.TrySetupKeywordSearchTerms could not turn into a
+	/// search term.
+	/// </summary>
+	public sealed class KeywordSetupFailure
+	{
+		internal KeywordSetupFailure(IKeyword keyword, int position, Exception exception)
+		{
+			Keyword = keyword;
+			Position = position;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// The keyword as it was passed in; null when the sequence held a null element.
+		/// </summary>
+		public IKeyword Keyword { get; }
+
+		/// <summary>
+		/// The zero-based position of the keyword in the sequence that was passed in.
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		/// The exception that kept the term from being created.
+		/// </summary>
+		public Exception Exception { get; }
+	}
 }
